Every infection in this mode feels the same in every level. The player who gets caught is always knocked into a ragdoll, and both the victim and the tagger always get the same full controller vibration. A level designer can soften none of it, although in a crowded late round the repeated knockdowns and constant rumble for the tagger can become tiresome. Let each level choose whether a caught player is knocked down, and how much vibration the victim and the tagger each get, including none. Levels that set nothing must play exactly as they do today, and caught analytics must still be recorded.

ExecuteTag decides what an infection feels like, and today it decides it with literals. When the victim is the local player it always calls InitiateUnpinnedRagdollTaskLocalPlayerOnly, and at the end it calls RequestVibration for the victim and for the recipient with 1f each. Nothing around those calls reads a setting, so two levels sharing this manager cannot differ in any of the three.

That matters more here than where a tag changes hands, because the infected group grows. As more players carry the accessory, catches can come faster, and one tagger may make several in a short time. The victim's feedback tells them something important has happened, while the tagger's is closer to a confirmation. Giving both the same value leaves a designer no way to express that difference.

I want three settings on the manager itself: a flag for the knockdown and one vibration amount per role. Serialized private fields suit this, since the manager is probably a scene component through TagManager, though I should check that in the base class. I prefer this to extra parameters on ExecuteTag, because that method is an override and its signature belongs to the base. I also prefer two amounts to one shared amount, since a shared value would only turn both players down together.

The defaults carry the compatibility. The flag starts as true and both amounts start as 1f, which are the values the present code has built in. A scene saved before these fields exist should keep the initialisers when Unity loads it, so an untouched level still knocks the victim down and still requests 1f for each player. With those defaults the order is also the same: accessory first, then ragdoll, then the caught event, with vibration last.

The knockdown flag needs care about where it sits. The local victim branch holds both the ragdoll and the infected_caught event, and widening the outer condition would silently lose the event in any level that switches the knockdown off. So the flag wraps only the ragdoll call, inside the IsLocalPlayer check, and the analytics call stays outside it. The comment above that branch says the ragdoll runs on the victim's machine, which becomes conditional, so it has to say that too.

For vibration, I treat zero as a request for nothing rather than passing 0f along. I do not know from this code how RequestVibration treats zero, and it might replace a vibration that is already running, so skipping the call is the safer meaning of none. The rule is the same for both roles, so it belongs in one small helper. The second argument is probably a strength, given that it is 1f today, and that should be confirmed; I limit the inspector range to between 0 and 1 so a level can reduce the present value but not exceed it.

Take a level that switches the knockdown off, sets the victim to 0.6 and the tagger to 0. Under the present lines a local victim is still ragdolled, and both players get a request of 1f. Under the new lines the victim stays on their feet, infected_caught is still tracked with their TeamID, the victim gets a request of 0.6 and no request is made for the tagger. With nothing configured, the same catch gives a ragdoll and two requests of 1f under either version.

A test should pin down the untouched defaults first, then the knockdown off with the caught event still tracked, since that is the easiest part to break later. It should also check that a zero for one role suppresses only that role's request, and that a remote victim is never ragdolled whatever the flag says. The settings affect feedback only: EnableAccessory still runs before any of them is read, so who is infected, and with which score value, does not depend on them.

@@ -14,6 +14,21 @@
     /// </summary>
     public class InfectedManager : TagManager
     {
+        [Header("Infection Feedback")]
+        [Tooltip("Knock the victim into a ragdoll when they are infected.")]
+        [SerializeField]
+        private bool _ragdollVictimOnInfection = true;
+
+        [Tooltip("Vibration requested for the player who gets infected. Zero requests none.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _victimVibrationAmount = 1f;
+
+        [Tooltip("Vibration requested for the player who passes the infection on. Zero requests none.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _taggerVibrationAmount = 1f;
+
         public override void ExecuteTag(FallGuysCharacterController victim, FallGuysCharacterController recipient)
         {
             GDbg.assert(victim != null, "victim was null, should be FallGuysCharacterController");
@@ -25,9 +40,13 @@
             EnableAccessory(victim, scoreValue);
 
             // The ragdoll and the caught analytics run only on the victim's own machine.
+            // A level can switch the ragdoll off; the analytics are tracked either way.
             if (victim.IsLocalPlayer)
             {
-                victim.InitiateUnpinnedRagdollTaskLocalPlayerOnly();
+                if (_ragdollVictimOnInfection)
+                {
+                    victim.InitiateUnpinnedRagdollTaskLocalPlayerOnly();
+                }
 
                 CatapultAnalytics.RoundStatusEvent.TrackEvent(CatapultAnalytics.RoundStatusEvent.Update.infected_caught,
                     victim.TeamID);
@@ -45,13 +64,26 @@
                 }
             }
 
-            FallGuysCharacterControllerInput.RequestVibration(victim, 1f);
-            FallGuysCharacterControllerInput.RequestVibration(recipient, 1f);
+            RequestInfectionVibration(victim, _victimVibrationAmount);
+            RequestInfectionVibration(recipient, _taggerVibrationAmount);
         }
 
         public override TagAccessory.AccessoryType AccessoryType()
         {
             return Levels.Tag.TagAccessory.AccessoryType.Infected;
+        }
+
+        /// <summary>
+        /// Requests vibration for one side of an infection. An amount of zero makes no request at all.
+        /// </summary>
+        private static void RequestInfectionVibration(FallGuysCharacterController fgcc, float amount)
+        {
+            if (amount <= 0f)
+            {
+                return;
+            }
+
+            FallGuysCharacterControllerInput.RequestVibration(fgcc, amount);
         }
 
         public override void OnAccessoryEnabledDuringGamePlay(FallGuysCharacterController fgcc)
